Two probe positioning setups can only be compared for strict equality today: offsets and skew angle must agree to 1e-14, and any mismatch gives the same plain "not equal". Someone reviewing setup history cannot tell a probe nudged by a few thousandths from a different probe altogether.

Callers should be able to ask separately whether two setups describe the same probe, and whether the probes sit in the same place within tolerances they choose, one for the offsets and one for the skew angle. Existing equality results and the set of public data fields must stay as they are.

The typed Equals folds two different questions into one boolean. ConnectorIdentifier and IsReceiver say which probe an entry is about; ScanOffset, IndexOffset and SkewAngle say where that probe sits. All five are joined with && in a single return, so a false result carries no hint about which half failed. For a class whose whole purpose is probe positioning, "same probe, moved slightly" is a natural thing to ask, and it has no answer here short of reading the fields and redoing the comparison outside.

The second limit is the tolerance. The value 1e-14 is written into each of the three AreApproximatelyEqual calls, so a caller has no say in it. That is sensible for equality, where only floating-point noise should be forgiven, but it is far below anything a person adjusting a probe would call a difference. It also applies one number to offsets and to an angle, which are different quantities and deserve separate limits once the limit becomes a matter of judgement.

Simply loosening the constant is not an option. The comment in Equals says that any difference here makes the whole mechanical setup differ, and MechanicalSetup does hold a list of these objects, so a wider equality would probably hide real changes there. Equality has to keep its exact meaning, and the tolerant question has to be something a caller asks for explicitly. I also do not want a mutable tolerance on the instance, because two objects could then disagree about whether they are equal.

So I split the expression along the line it already has. IsSameProbeAs compares the connector and the receiver flag exactly, and IsPositionedLike compares the two offsets under one tolerance and the skew angle under another. Keeping them apart is deliberate: a single tolerant method covering all five fields would still answer "no" for both a moved probe and another probe. Equals then becomes the conjunction of the two, with the strict value passed for both tolerances, so there is only one place that knows which fields make up a position. That strict value gets a name, EqualityTolerance, since it now differs in role from the tolerances callers supply.

Take an entry on connector 1, not a receiver, with ScanOffset 12.5, IndexOffset 0 and SkewAngle 90, and a second one that matches except for ScanOffset 12.5004. Equals gives false now and still gives false afterwards. With the new methods IsSameProbeAs gives true, and IsPositionedLike with an offset tolerance of 0.01 and an angle tolerance of 0.1 gives true as well, so the caller learns that it is the same probe, practically unmoved. If the second entry instead has SkewAngle 90.2, the same tolerances give false for the position, while an angle tolerance of 0.5 accepts it.

Both new methods return false for a null argument, in line with what Equals already does, so a caller matching entries between two setups need not treat a missing partner specially. Inside Equals the null and same-instance checks stay ahead of the new calls. I do not treat angles as wrapping round: the strict comparison does not, and nothing in these fields states the unit. The tolerances are documented as positive, because whether AreApproximatelyEqual accepts a difference exactly at the limit still has to be checked in that helper.

The type is part of a setup history, so its public fields probably end up in saved data. For that reason I add nothing that looks like data: the tolerance is a private constant and the two questions are methods, not properties. The five existing fields keep their names, types and order.

Tests should first pin equality: a difference in any single field well beyond 1e-14 still makes two entries unequal, and identical values still make them equal. For the new methods, I would check that connector and receiver flag each break IsSameProbeAs while a changed offset does not, and that IsPositionedLike ignores the connector. One case should exceed only the offset tolerance and another only the angle tolerance, so that swapped arguments are caught. Null belongs in both sets.

@@ -8,6 +8,11 @@
 	/// </summary>
 	public class ProbePositioningSetup : IEquatable<ProbePositioningSetup>
 	{
+		/// <summary>
+		/// Tolerance on offsets and skew angle under which two setups count as equal.
+		/// </summary>
+		private const double EqualityTolerance = 1e-14;
+
 		/// <summary>
 		/// Gets or sets the connector index.
 		/// </summary>
@@ -55,6 +60,10 @@
 		/// true if the current object is equal to the <paramref name="other" /> parameter otherwise, false.
 		/// </returns>
 		/// <param name="other">An object to compare with this object.</param>
+		/// <remarks>
+		/// Only rounding noise is forgiven. Use <see cref="IsSameProbeAs" /> and
+		/// <see cref="IsPositionedLike" /> to tell a moved probe from a different one.
+		/// </remarks>
 		public bool Equals(ProbePositioningSetup other)
 		{
 			// A null argument never matches; the same instance always does.
@@ -64,14 +73,10 @@
 			if (ReferenceEquals(this, other))
 				return true;
 
-			// ConnectorIdentifier and IsReceiver, the keys MechanicalSetup sorts by, must match
-			// exactly. Offsets and skew angle use a 1e-14 tolerance. Any difference here makes the
-			// whole mechanical setup differ.
-			return ConnectorIdentifier == other.ConnectorIdentifier
-			       && Comparison.AreApproximatelyEqual(ScanOffset, other.ScanOffset, 1e-14)
-			       && Comparison.AreApproximatelyEqual(IndexOffset, other.IndexOffset, 1e-14)
-			       && Comparison.AreApproximatelyEqual(SkewAngle, other.SkewAngle, 1e-14)
-			       && IsReceiver == other.IsReceiver;
+			// The probe must match exactly, its offsets and skew angle within EqualityTolerance.
+			// Any difference here makes the whole mechanical setup differ.
+			return IsSameProbeAs(other)
+			       && IsPositionedLike(other, EqualityTolerance, EqualityTolerance);
 		}
 
 		/// <summary>
@@ -98,5 +103,37 @@
 		{
 			return base.GetHashCode();
 		}
+
+		/// <summary>
+		/// Determines whether another setup describes the same probe, wherever it is positioned.
+		/// </summary>
+		/// <param name="other">The setup to compare with this instance.</param>
+		/// <returns>
+		///   <c>true</c> if connector and receiver role match; otherwise, <c>false</c>.
+		/// </returns>
+		public bool IsSameProbeAs(ProbePositioningSetup other)
+		{
+			// ConnectorIdentifier and IsReceiver are the keys MechanicalSetup sorts by.
+			return other != null
+			       && ConnectorIdentifier == other.ConnectorIdentifier
+			       && IsReceiver == other.IsReceiver;
+		}
+
+		/// <summary>
+		/// Determines whether another setup has the same position, whichever probe it describes.
+		/// </summary>
+		/// <param name="other">The setup to compare with this instance.</param>
+		/// <param name="offsetTolerance">The positive tolerance on scan and index offsets.</param>
+		/// <param name="angleTolerance">The positive tolerance on the skew angle.</param>
+		/// <returns>
+		///   <c>true</c> if offsets and skew angle match within the tolerances; otherwise, <c>false</c>.
+		/// </returns>
+		public bool IsPositionedLike(ProbePositioningSetup other, double offsetTolerance, double angleTolerance)
+		{
+			return other != null
+			       && Comparison.AreApproximatelyEqual(ScanOffset, other.ScanOffset, offsetTolerance)
+			       && Comparison.AreApproximatelyEqual(IndexOffset, other.IndexOffset, offsetTolerance)
+			       && Comparison.AreApproximatelyEqual(SkewAngle, other.SkewAngle, angleTolerance);
+		}
 	}
 }
